Picking a vehicle in the loading view should open its loading plan exactly once. Today a second tap that lands before the first plan is on screen opens another plan on top of it, for the same vehicle or for a different one. If a plan cannot be opened at all, the exception leaves the selection handler unhandled and can take the app down, while load errors are already shown as an alert. Further picks should be ignored until the current plan is closed, and a failure to open should be reported like a load error, with the list still usable afterwards.

The handler for a picked vehicle reads the current selection, sets SelectedItem on CvFahrzeuge back to null and, if there was a vehicle, builds a BeladungPlanPopup and awaits ShowPopupAsync on the host page. Nothing in it remembers that a popup is already on its way. The only early return is the one for an empty selection.

Resetting the selection straight away is deliberate, because it lets the user pick the same vehicle again later. It also removes the one thing that would have held back a repeated tap on the same row: with SelectedItem null again, the next tap counts as a fresh selection and raises the event once more. The await at the end does not help either, since it suspends only that one call of the handler and leaves the list free to raise the next event.

Take a quick double tap on one vehicle. Under the present lines the first event yields f as that vehicle, clears the selection and starts showing popup one. If the second tap arrives before that popup covers the list, the second event again yields a non-null f, and popup two is built and shown with the same store and the same poolId. The user then has two plans for one vehicle stacked on each other and has to close both, and changes made in one are probably not reflected in the other. With two different vehicles it is more confusing still, because the plan on top is not the one tapped first.

The second weakness sits in the same few lines. The method is async void, so whatever GetHostPage, the popup constructor or ShowPopupAsync throws has no task to land in and goes to the synchronization context as an unhandled exception. In an app that usually means the process ends. The loading side already catches Exception and shows the message under the title "Beladung", so opening a plan is the odd one out.

I want a boolean field, _planOpen, that covers the whole life of one plan. The handler returns when it is set, otherwise sets it, and clears it in a finally block. ShowPopupAsync completes only once the popup is closed, as the existing comment says, so the field spans both the opening phase and the time the plan is on screen. A plain bool is enough because selection events arrive on the UI thread and the handler resumes there, so there is no race between the check and the assignment.

The obvious alternative is to leave the selection in place until the popup closes and clear it afterwards. That would stop the double tap on the same row, but a tap on a different row would still change the selection and open a second plan. It would also keep the row highlighted behind the popup, which the comment about a neutral selection argues against. Disabling CvFahrzeuge while a plan is open would work too, but it probably changes how the list looks on some platforms, and I prefer not to bring in a visual effect for what is a matter of control flow.

The order of the checks matters. Setting SelectedItem to null raises the selection event again with an empty selection, and that nested call must go on leaving through the f == null return without touching the field. The reset also has to stay ahead of the new check, so that an ignored tap does not leave its row highlighted. With both kept as they are, a tap during an open plan simply clears itself and does nothing else.

For the failure path, the try has to begin before the host page is looked up, so that the lookup, the constructor call and the awaited show are all covered. The catch awaits the alert, and the finally runs only after the alert is dismissed. Suppose the popup constructor throws an InvalidOperationException with the message "x". Today that escapes the handler. Afterwards the user sees an alert titled "Beladung" with the text "x" and an OK button, and once it is dismissed the next tap opens a plan normally. Without the finally, a single failure would leave the view deaf to every later pick.

Both paths should report errors in the same way, so I pull the alert call out of LoadAsync into a small private method and use it in both places. The load error keeps its title, message and button. If showing the alert itself fails, that exception still escapes the handler; I accept this, because there is no page left to tell the user anything on at that point.

Keeping the state per instance fits how the view is used: the admin view creates a new View_Beladung with the same three constructor arguments each time it pushes one, so a fresh view always starts with no plan open. The constructor signature does not change. The header comment speaks only of load errors, so it needs to mention the single open plan and the alert for a plan that fails to open.

A test should pin down three things. Two selections in a row, with the popup still open, show one popup and leave the list unselected. A selection after the popup closes opens a new one, including for the same vehicle. A failure while the popup is being built or shown gives one alert and leaves the next selection working. Driving this probably needs a UI test or a manual run on a device, since the handler talks directly to the host page.

@@ -1,8 +1,9 @@
 /*
  * Shows the vehicles from the vehicle store as a list sorted by type, loading them as soon as the
  * view is built. Picking a vehicle opens a loading-plan popup for it on the current host page. The
- * popup gets the loading store, the main page and the fixed pool id. Load errors are shown as an
- * alert rather than thrown.
+ * popup gets the loading store, the main page and the fixed pool id. Only one popup is open at a
+ * time: picks made while one is opening or on screen are ignored. Errors while loading the list or
+ * opening a popup are shown as an alert rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
 
     private const string poolId = "00000000-0000-0000-0000-000000000001";
 
+    /// <summary>
+    /// True from the moment a vehicle is picked until its loading plan is closed or has failed to
+    /// open. Only used on the UI thread.
+    /// </summary>
+    private bool _planOpen;
+
     public View_Beladung(
         MainPage mainPage,
         IDataStoreStringId<FahrzeugReadDto, FahrzeugCreateDto, FahrzeugUpdateDto> fahrzeugeStore,
@@ -56,6 +63,11 @@
                ?? _mainPage;
     }
 
+    private Task ShowErrorAsync(Exception ex)
+    {
+        return GetHostPage().DisplayAlert("Beladung", ex.Message, "OK");
+    }
+
     private async Task LoadAsync()
     {
         try
@@ -70,10 +82,14 @@
         }
         catch (Exception ex)
         {
-            await GetHostPage().DisplayAlert("Beladung", ex.Message, "OK");
+            await ShowErrorAsync(ex);
         }
     }
 
+    /// <summary>
+    /// Opens the loading plan of the picked vehicle. As an async void handler it has no caller that
+    /// could observe an exception, so errors are reported here.
+    /// </summary>
     private async void OnFahrzeugSelected(object sender, SelectionChangedEventArgs e)
     {
         var f = e.CurrentSelection?.FirstOrDefault() as FahrzeugReadDto;
@@ -84,17 +100,34 @@
         if (f == null)
             return;
 
-        var host = GetHostPage();
+        // The reset above makes every tap a new selection, so a quick second tap ends here.
+        if (_planOpen)
+            return;
 
-        var popup = new Views.Popups.BeladungPlanPopup(
-            mainPage: _mainPage,
-            hostPage: host,
-            store: _storeBeladung,
-            fahrzeug: f,
-            poolId: poolId
-        );
+        _planOpen = true;
 
-        // Waits until the popup is closed.
-        await host.ShowPopupAsync(popup);
+        try
+        {
+            var host = GetHostPage();
+
+            var popup = new Views.Popups.BeladungPlanPopup(
+                mainPage: _mainPage,
+                hostPage: host,
+                store: _storeBeladung,
+                fahrzeug: f,
+                poolId: poolId
+            );
+
+            // Waits until the popup is closed.
+            await host.ShowPopupAsync(popup);
+        }
+        catch (Exception ex)
+        {
+            await ShowErrorAsync(ex);
+        }
+        finally
+        {
+            _planOpen = false;
+        }
     }
 }
